The gentle slope tile only shapes the top of filled ground. The underside of an overhang, a floating platform or a cave roof is drawn as plain Solid blocks, so a stepped ceiling looks like stairs while the floor below it is smooth. I want an opt-in setting on the tile asset that gives these undersides the same slopes and flat edges, turned upside down, with colliders that follow. Existing assets must draw exactly as they do now until the setting is switched on, because levels are already built with this tile.

Today GetTileData splits cells on one question: is the cell above open? If it is, the cell gets a floor surface. Exactly one open side gives TopOfSlope, and one open upper diagonal gives BottomOfSlope, each mirrored when the open side is on the left. Anything else is Flat. If the cell above is filled, the cell is treated as buried. It is blank when exactly one upper diagonal is open, which is the cell under the top of a floor slope, and Solid otherwise. Nothing ever looks below the cell, so the underside of a mass has no surface of its own. Every downward-facing edge under a filled cell comes out Solid or blank, and a stepped roof keeps its square corners in both sprite and collider, because the collider type is Sprite.

A ceiling is the floor rules turned upside down. "Open above" becomes "open below", and the upper diagonals become the lower ones. The existing sprites already have the right shape. They only need a vertical flip next to the horizontal mirror the floor code already applies. So I will not ask for new ceiling sprites. I will reuse TopOfSlope, BottomOfSlope and Flat with a rotation of 180 degrees about X, combined with the existing 180 degrees about Y when the open side is on the left. Euler(180, 180, 0) flips both axes, which is exactly a mirrored, upside-down sprite.

The floor code builds the transform twice in near-identical blocks. Each block uses the one local Matrix4x4 declared above them, an if/else choosing between Euler(0, 180, 0) and Euler(0, 0, 0), a write back to tileData.transform, and LockTransform. Adding ceilings would raise that to five copies. I will pull it into a small static helper, Orient. It takes the TileData by ref, a mirror flag and an upside-down flag, sets the TRS, writes it back and locks it. The lock comment moves into the helper's summary, since that is now where the lock happens.

For the floor cases the helper gets clipLeft and bottomclipLeft as the mirror flag. These are the same IsOpen(Vector3Int.left) and IsOpen(new Vector3Int(-1, 1, 0)) results the old inner if asked for again. The helper produces the same two rotations as before, so floor output does not change.

The matrix local at the top of GetTileData goes away. It was reset to identity but only written back inside the two slope branches, so Flat and Solid cells always kept whatever transform the tilemap supplied. Its comment said as much. With Orient building its own matrix, the local has no job left. I will replace its comment with one that states the same fact: only slope cells, and ceiling cells when the setting is on, receive a transform.

Compatibility decides where the ceiling logic goes. AssetTests builds the tile with NewTile<GentleSlope>() and probably checks today's sprites, and real levels exist. So the feature sits behind a public bool, Ceilings, which defaults to false. Every new path in the buried branch begins with Ceilings &&. With the flag off those conditions are false, and the buried branch falls through to Solid exactly as before.

Order matters as well. The floor rules still run first whenever the cell above is open. A one-row ledge, open above and below, therefore stays a floor surface. In the buried branch, the existing "exactly one open upper diagonal gives null" test stays first. That blank cell belongs to a floor slope above it, and drawing a ceiling piece there would break the floor slope's look. Only after that come the two new cases. The first handles a buried cell whose cell below is open, which is the ceiling surface. The second handles a buried cell with a closed cell below and exactly one open lower diagonal. That cell sits over the top of a ceiling slope and is blanked, just as the floor case blanks the cell under the top of a floor slope. Solid remains the last fallback.

The ceiling surface mirrors the floor test for test. It gets TopOfSlope when exactly one of left and right is open, and BottomOfSlope when exactly one of (1, -1) and (-1, -1) is open. Otherwise it gets Flat, flipped upside down. Each of these calls Orient with upsideDown set to true, the two slopes with the left-side flag as the mirror, so they also get LockTransform. Flat on a ceiling needs the flip. Unlike the floor Flat, it cannot keep the tilemap's transform.

Here is an example with Ceilings on. Take an overhang filling rows 5 to 7 for x from 2 to 8, plus row 4 for x from 5 to 8, with open air below and to the left, all inside cellBounds. Cell (4, 5) has a filled cell above. Its upper diagonals (5, 6) and (3, 6) are both filled, so the floor-blank test fails. The cell below, (4, 4), is open. Left and right are both filled. The lower diagonals differ: (5, 4) is filled and (3, 4) is open. The cell becomes BottomOfSlope with Euler(180, 180, 0). Cell (5, 4) has an open cell below and an open left side with a filled right side, so it becomes TopOfSlope, also mirrored and flipped. Cell (5, 5) has filled cells above and below, and its lower diagonals differ because (4, 4) is open, so it turns blank. Under the present lines all three cells are Solid. With the flag off they stay Solid.

A second example is a plain two-row platform in rows 5 and 6. Its bottom row away from the ends, say (4, 5), has filled upper diagonals, an open cell below, filled sides and open lower diagonals. It becomes Flat with Euler(180, 0, 0) instead of Solid. The bottom-row end cell (2, 5) still has differing upper diagonals because (1, 6) is open. It stays blank under the floor slope above it, which is the precedence I chose.

Bounds behave as they do for floors. IsOpen treats cells beyond cellBounds as closed, so the bottom row of the map never counts as having an open cell below and stays Solid. RefreshTile needs no change. The ceiling checks read the cell below and the two lower diagonals, all of which lie inside the 3x3 block it already refreshes. Its comment about neighbours reading this cell's state is still accurate. The collider type stays Sprite everywhere, so the flipped sprites give flipped colliders, because the tilemap applies the locked tile transform.

The header comment needs one more sentence about the option. I will also add a summary on the field that explains the default. The buried-branch comment currently says the cell is otherwise Solid, which is no longer the whole story, so it needs adjusting.

A test should pin down three things. First, with Ceilings left false, the overhang above yields Solid at (4, 5), (5, 4) and (5, 5), and floor cells keep their current sprites and rotations. Second, with Ceilings true, (4, 5) gets BottomOfSlope and (5, 4) gets TopOfSlope, both with a transform equal to Euler(180, 180, 0) and with LockTransform set, and (5, 5) gets a null sprite. Third, a platform's underside cell gets Flat with Euler(180, 0, 0).

@@ -3,6 +3,7 @@
  * open, meaning empty and inside the tilemap's cellBounds. GetTileData stores the cell and map in
  * fields before calling the helper checks, which read them from there. Cells with an open top
  * become the top or bottom of a slope or flat ground, and covered cells become solid or blank.
+ * With Ceilings set, covered cells with an open bottom get the same pieces flipped upside down.
  * RefreshTile redraws the whole 3x3 block, since each cell's look depends on its neighbours.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     public Sprite TopOfSlope;
     public Sprite BottomOfSlope;
     public Sprite Solid;
+
+    /// <summary>
+    /// When set, the underside of filled ground is shaped like its top: covered cells with an
+    /// open bottom get the slope and flat sprites flipped upside down. Off by default, so
+    /// existing tiles draw those cells as they always have.
+    /// </summary>
+    public bool Ceilings;
 
     /// <summary>
     /// Set at the start of every GetTileData call; the IsOpen, HasTile and WithinBounds checks are
@@ -41,6 +49,18 @@
         return tilemap.cellBounds.Contains(position + direction);
     }
 
+    /// <summary>
+    /// Mirrors the sprite when the open side is the left and flips it for ceilings. LockTransform
+    /// keeps the tilemap from replacing the transform.
+    /// </summary>
+    static void Orient(ref TileData tileData, bool mirror, bool upsideDown)
+    {
+        var matrix = tileData.transform;
+        matrix.SetTRS(Vector3.zero, Quaternion.Euler(upsideDown ? 180f : 0f, mirror ? 180f : 0f, 0f), Vector3.one);
+        tileData.transform = matrix;
+        tileData.flags = TileFlags.LockTransform;
+    }
+
     public override void GetTileData(Vector3Int position, ITilemap tilemap, ref TileData tileData)
     {
         base.GetTileData(position, tilemap, ref tileData);
@@ -50,11 +70,8 @@
 
         tileData.colliderType = Tile.ColliderType.Sprite;
 
-        // Matrix4x4 is a struct, so this is a local copy; it reaches the tile only where it is
-        // assigned back, in the two slope branches.
-        var matrix = tileData.transform;
-        matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 0, 0), Vector3.one);
-
+        // Only slope cells, and ceiling cells when Ceilings is set, receive a transform; Flat and
+        // Solid floor cells keep the one the tilemap supplies.
 
         if (IsOpen(Vector3Int.up))
         {
@@ -66,17 +83,7 @@
             if (clipRight != clipLeft)
             {
                 tileData.sprite = TopOfSlope;
-                if (IsOpen(Vector3Int.left))
-                {
-                    matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 180, 0), Vector3.one);
-                }
-                else
-                {
-                    matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 0, 0), Vector3.one);
-                }
-                tileData.transform = matrix;
-                // LockTransform keeps the tilemap from replacing the mirror transform.
-                tileData.flags = TileFlags.LockTransform;
+                Orient(ref tileData, clipLeft, false);
             }
             else
             {
@@ -89,16 +96,7 @@
                 if (bottomclipRight != bottomclipLeft)
                 {
                     tileData.sprite = BottomOfSlope;
-                    if (IsOpen(new Vector3Int(-1, 1, 0)))
-                    {
-                        matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 180, 0), Vector3.one);
-                    }
-                    else
-                    {
-                        matrix.SetTRS(Vector3.zero, Quaternion.Euler(0, 0, 0), Vector3.one);
-                    }
-                    tileData.transform = matrix;
-                    tileData.flags = TileFlags.LockTransform;
+                    Orient(ref tileData, bottomclipLeft, false);
                 }
                 else
                 {
@@ -109,12 +107,43 @@
         else
         {
             // A covered cell with exactly one open upper diagonal sits under a slope and shows no
-            // sprite; otherwise it is Solid. The collider type stays Sprite either way.
+            // sprite, whatever lies below it. Without Ceilings every other covered cell is Solid.
+            // The collider type stays Sprite in every case.
             var bottomclipRight = IsOpen(new Vector3Int(1, 1, 0));
             var bottomclipLeft = IsOpen(new Vector3Int(-1, 1, 0));
 
             if (bottomclipRight != bottomclipLeft)
             {
+                tileData.sprite = null;
+            }
+            else if (Ceilings && IsOpen(Vector3Int.down))
+            {
+                // The underside follows the floor rules upside down: one open side marks the top
+                // of a ceiling slope, one open lower diagonal its bottom, anything else is flat.
+                var ceilingRight = IsOpen(Vector3Int.right);
+                var ceilingLeft = IsOpen(Vector3Int.left);
+                var underRight = IsOpen(new Vector3Int(1, -1, 0));
+                var underLeft = IsOpen(new Vector3Int(-1, -1, 0));
+
+                if (ceilingRight != ceilingLeft)
+                {
+                    tileData.sprite = TopOfSlope;
+                    Orient(ref tileData, ceilingLeft, true);
+                }
+                else if (underRight != underLeft)
+                {
+                    tileData.sprite = BottomOfSlope;
+                    Orient(ref tileData, underLeft, true);
+                }
+                else
+                {
+                    tileData.sprite = Flat;
+                    Orient(ref tileData, false, true);
+                }
+            }
+            else if (Ceilings && IsOpen(new Vector3Int(1, -1, 0)) != IsOpen(new Vector3Int(-1, -1, 0)))
+            {
+                // Sits over a ceiling slope, the mirror of the blank cell under a floor slope.
                 tileData.sprite = null;
             }
             else
